Moving a cloud costs as much as drawing a new one. Every request for its path works out and adds all eleven arcs again, even when the rectangle has the same width and height as last time and only its position differs. Outline requests probably come often while a shape is dragged or repainted, so this is wasted work. Please make a request for an unchanged size cheap. The outline must stay the same apart from float rounding, and each caller must still get a path of its own that it can alter or dispose.

CreatePath takes rect.X, rect.Y, rect.Width and rect.Height, makes a new GraphicsPath and fills it arc by arc. Every AddArc is a separate call into GDI+, which has to turn an ellipse section into curves, and the class comment puts the number of arcs at eleven. Nothing survives from one call to the next, so two requests that differ only in position pay for all of that twice. How often the method runs depends on the base class and the drawing code, but a path builder like this is probably called on repaints and drags, where position changes far more often than size.

The arcs make this avoidable. In the last one, x and y are only added to the corner of the box, while the fractions multiply width and height, and the angles are fixed at 80 and 179 degrees. Position therefore does nothing but shift the result. I can lay the arcs out once with the corner at (0, 0), remember the size they belong to, and answer each request with a copy moved to rect.X and rect.Y. A request of the same size then needs a clone, a matrix and one transform in place of the arcs.

It is tempting to go further and keep one outline of size 1 by 1 that is stretched to any rectangle. That would change the shape. GDI+ measures arc angles as seen from the centre of the ellipse, so they do not survive uneven stretching. The last arc starts at 80 degrees; stretching a unit outline by 200 across and 100 down would put that start at about 71 degrees. Building afresh for each new size keeps the angles right, and shifting leaves them alone.

Take a rectangle of 200 by 100 at (40, 30). Today the last arc's box comes out at (41, 64.2), 42 wide and 26.8 high. With the new lines the box is laid out at (1, 34.2) with the same size, and the copy is moved by 40 and 30, which lands it in the same place. Move the rectangle to (60, 30) and today every arc is added again, with this box now at (61, 64.2). The new code sees 200 and 100 again, adds no arc, and moves a fresh copy by 60 and 30 to reach that same box.

The order of the additions does change: the offset is now applied to finished curve points and not to the boxes, so coordinates can differ in the last digits of a float. At (0, 0) the offset is nothing. A new size also costs slightly more than before, since the copy and the move come on top of the arcs, so a continuous resize gains nothing. I accept that, because handing out the stored path itself would let a caller's Dispose or Transform damage the next answer.

The stored path is replaced only after the last arc has been added, so a size for which AddArc throws leaves the earlier outline and its recorded size in step. The previous path is disposed at that point, which is safe because no caller ever holds it. A NaN width never equals itself, so such a rectangle simply rebuilds each time. The shape now holds one native path for as long as it lives, and the finalizer releases it. The fields are not locked; shapes are probably drawn from a single UI thread, but that still has to be checked. The comment at the top also has to say that the arcs are laid out first and moved afterwards.

A test should ask one shape for 200 by 100 at (40, 30), then at (60, 30), and compare PathPoints with those from a fresh shape within a small tolerance, with PathTypes equal. It should dispose or transform the first path before asking for the second, to prove that the two are independent. Going to another width alone and back, then to another height alone and back to 200 by 100, should give the right outline each time, which pins down that both width and height take part in the comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds a cloud outline from eleven elliptical arcs added in turn to one GraphicsPath. Each arc's
- * bounding box is made of fixed fractions of the passed rectangle, offset from rect.X and rect.Y,
- * and its angles are constants. The outline therefore scales and moves with whatever rectangle is
- * passed.
+ * bounding box is made of fixed fractions of the passed rectangle's width and height, and its angles
+ * are constants. The arcs are laid out with the rectangle's corner at (0, 0), and a copy is then
+ * moved to rect.X and rect.Y. The outline therefore scales and moves with whatever rectangle is
+ * passed, and the arcs are only built again when the size changes.
  */
 using RenderTargets;
 using EngineCore;
@@ -16,6 +17,12 @@
 {
     class CloudShape : ShapeBase
     {
+        // The outline last built, with its corner at (0, 0), and the size it was built for. It is
+        // never handed out: callers get a moved copy, which they may alter or dispose.
+        private GraphicsPath cloudOutline;
+        private Single builtWidth;
+        private Single builtHeight;
+
         internal CloudShape(RenderContext context, Single left, Single top, ShapeStyle style) : base(context, left, top, style) 
         {
             Runtime3.Bootstrap.Initialize();
@@ -34,10 +41,16 @@
             }
             else
             {
-                x = rect.X;
-                y = rect.Y;
                 width = rect.Width;
                 height = rect.Height;
+
+                // Position only shifts the arcs, so a rectangle of the same size needs no new ones.
+                if (cloudOutline != null && width == builtWidth && height == builtHeight)
+                {
+                    return PlaceOutline(rect.X, rect.Y);
+                }
+
+                // x and y stay 0 here: PlaceOutline applies the rectangle's position afterwards.
                 path = new GraphicsPath();
 
                 // For a 200 by 100 rectangle at the origin, this first arc's box starts at (17.6,
@@ -58,9 +71,28 @@
             path.AddArc(x + 0.005f * width, y + 0.342f * height, 0.210f * width, 0.268f * height, 80.0f, 179.0f);
 
 
+            if (cloudOutline != null)
+            {
+                cloudOutline.Dispose();
+            }
+            cloudOutline = path;
+            builtWidth = width;
+            builtHeight = height;
+
             // The path is returned without CloseFigure, so this method does not join the last arc
             // back to the first.
-            return path;
+            return PlaceOutline(rect.X, rect.Y);
+        }
+
+        // Returns a new copy of the stored outline with its corner moved to the given point.
+        private GraphicsPath PlaceOutline(Single left, Single top)
+        {
+            GraphicsPath placed = (GraphicsPath)cloudOutline.Clone();
+            using (Matrix offset = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, left, top))
+            {
+                placed.Transform(offset);
+            }
+            return placed;
         }
     }
 }
